The label registry keeps each label's stored text, updater, coloured flag and error flag in five separate lists that must stay aligned by index. Every add, lookup and removal has to touch all five by hand. If registration fails partway, for example when translating a label throws after some lists have grown, later labels get a neighbour's text or flags. Each registered label's state should be held together as one unit, so registering, looking up, refreshing and cleaning up can never pair a label with another label's data. The public methods and their behaviour must stay as they are today.

Today the registry is five static lists: Labs, LabsText, LabsUpdater, LabsColored and LabsErrorColors. The header comment states the rule that holds them together. A label's index in Labs is also its index in the other four, so every add and every removal must touch all five. Nothing in the types enforces this. The alignment holds only as long as every code path performs exactly the same sequence of appends or removals.

The two registration paths show how loosely that holds. Add appends to LabsText, LabsUpdater, LabsColored and LabsErrorColors, then calls Trans.Set(lab), and only then appends to Labs. AddWithoutText appends in a different order: LabsErrorColors comes before LabsColored. That difference is harmless. The gap in Add is not. Four lists have already grown when Trans.Set runs, and Labs only grows afterwards. If Trans.Set throws for some label, the registry is left with Labs one shorter than the other four, and the code never recovers from that.

Here is what follows. Say two labels A and B are registered cleanly, so all five lists have count 2. Add is then called for a label C whose Trans.Set throws. LabsText, LabsUpdater, LabsColored and LabsErrorColors now have count 3, and Labs still has count 2. A later Add for label D puts D at Labs index 2, but D's text goes to LabsText index 3. UpdateTexts() loops over Labs.Count, which is now 3, reaches i = 2 and writes Trans.Get(LabsText[2]) into D. That is C's text. UpdateColors paints D with C's flags, and Set(D, ...) writes its flags into C's slot. From that moment every label added later is off by one.

The same coupling makes Cleanup hard to read. It walks Labs, and for each parentless label it calls RemoveAt(i) on all five lists, then steps both i and len back so the next entry is not skipped. The loop is correct today, but it carries five removal calls and manual index bookkeeping only because the state is split. Every new piece of per-label state would add a sixth list and a sixth call in every one of these places.

The cause is the shape of the data, so I want to fix the shape rather than add guards around it. I will introduce a private sealed class Entry with fields Lab, Text, Updater, Colored and ErrorColors, and keep a single List<Entry> named Entries. A label's stored text and flags then live in the same object as the label, and no index can pair them with a neighbour's. Entry is a class, not a struct. Set and Reset change flags in place through Entries[index].Colored = ..., and with a struct that would either fail to compile or change a copy.

Another fix would keep the five lists and reorder Add so Trans.Set runs before any append, or wrap the appends in a try block that rolls back. That closes this one gap. It leaves the five-way bookkeeping in every other method, and the next person who adds a field can reopen the same bug. A Dictionary<Label, Entry> is also tempting, but it would change behaviour. The class comment says adding a label twice makes a second entry and IndexOf lookups reach only the first, and UpdateColors and UpdateTexts() replay entries in registration order. A list of entries keeps both properties.

For lookups I will add a private static IndexOf(Label) that scans Entries and returns the position of the first entry whose Lab is the given label, or -1. List<Label>.IndexOf compared with Equals, and Control does not override it, so reference comparison with == gives the same answer. The existing comments keep talking about IndexOf, and they stay true. AddUpdater becomes Entries[IndexOf(lab)].Updater = updater. An unknown label still gets -1, and the list indexer still throws ArgumentOutOfRangeException, just as its comment says.

Registration gets the ordering right by construction. In Add, the Entry is built first, capturing lab.Text before Trans.Set runs, as the comment requires. Then Trans.Set(lab) runs, and only after that is the entry appended to Entries. If Trans.Set throws, nothing has been added, and the registry is exactly as it was before the call. Replaying the example: after C fails, Entries still holds A and B. D is then added at index 2 with its own text, and UpdateTexts() writes Trans.Get of D's own captured text into D. The Updater field defaults to null and ErrorColors to false, which matches the null and false the old appends pushed. AddWithoutText appends one Entry with Text set to Str.Empty and Colored set from its argument. It still skips Trans.Set.

Cleanup becomes Entries.RemoveAll(entry => entry.Lab.Parent == null). It drops the same set of labels as the old loop. Whole entries go at once, so the index stepping and its explanation in the comment are no longer needed. I will rewrite that comment, because "removing its entry from all five lists at the same index" would be false. The lambda needs only System, which is already imported.

UpdateColors keeps its branching and now reads entry.Colored and entry.ErrorColors from one Entry instead of two lists. Both UpdateTexts overloads read entry.Updater and entry.Text, and write to entry.Lab.Text. The priority is unchanged: a non-null updater runs, otherwise a non-empty stored text goes through Trans.Get. Set and Reset find the index through the new IndexOf and write the flags on the entry. Their styling code for unregistered labels is untouched. I will also update the header comment and the Add summary, which both describe "every list" and five parallel lists.

Callers see nothing new. The settings forms call Add(false, ...) with a handful of labels. Forms calls Cleanup, and UI calls UpdateColors and UpdateTexts(). All these signatures stay. Hide and Show never touched the lists and stay as they are. Two labels with the same Text keep separate entries, because entries are matched on the label reference and never on the text.

One edge case remains. An updater invoked during UpdateTexts() could register more labels. Both the old and the new loop cache len before iterating, so entries added during the loop are not refreshed in that pass. The behaviour matches. Cleanup run while a label is registered twice removes both copies if the label has lost its parent, and the old loop did the same.

A test should pin down the failure case. Register two labels, make Trans.Set throw for a third, register a fourth, then call UpdateTexts(). The fourth label must show its own translated text, and Set on it must not change the colours UpdateColors later gives the second label. A second test should register three labels, detach the middle one from its parent, and call Cleanup. Then check that UpdateColors and UpdateTexts still give the first and third labels their own flags and texts. A third test should confirm that AddUpdater on an unregistered label still throws ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Keeps a registry of WinForms labels so their colours and translated texts can be reapplied
- * together. Five lists run in parallel: a label's index in Labs is also its index for the stored
- * text, updater, coloured flag and error flag, so every add and removal touches all five. Labels
- * are registered with Add or AddWithoutText. Set, Reset, AddUpdater and UpdateTexts(labels) find
+ * together. Each registered label has a single Entry holding the label together with its stored
+ * text, updater, coloured flag and error flag, so adds and removals cannot leave them out of step.
+ * Labels are registered with Add or AddWithoutText. Set, Reset, AddUpdater and UpdateTexts(labels) find
  * them by IndexOf, while UpdateColors and UpdateTexts() replay the stored state for every entry.
  * Every list access happens under UI.Lock.
  */
@@ -19,17 +19,38 @@
     public static class Lab
     {
         /// <summary>
-        /// LabsText holds the untranslated text that UpdateTexts passes to Trans.Get.
-        /// </summary>
-        static readonly List<Label> Labs = new List<Label>();
-        static readonly List<bool> LabsColored = new List<bool>();
-        static readonly List<bool> LabsErrorColors = new List<bool>();
-        static readonly List<MethodInvoker> LabsUpdater = new List<MethodInvoker>();
-        static readonly List<string> LabsText = new List<string>();
+        /// One registered label with everything stored for it. Text holds the untranslated text
+        /// that UpdateTexts passes to Trans.Get.
+        /// </summary>
+        sealed class Entry
+        {
+            public Label Lab;
+            public string Text;
+            public MethodInvoker Updater;
+            public bool Colored;
+            public bool ErrorColors;
+        }
+
+        static readonly List<Entry> Entries = new List<Entry>();
+
+        /// <summary>
+        /// Position of the first entry for the label, or -1 when it was never registered.
+        /// </summary>
+        static int IndexOf(Label lab)
+        {
+            for (int i = 0, len = Entries.Count; i < len; i++)
+            {
+                if (Entries[i].Lab == lab)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Styles each label flat with no border, takes colours from LabColors or GridColors
-        /// according to colored, and appends one entry to every list. The text is captured before
+        /// according to colored, and appends one Entry for it. The text is captured before
         /// Trans.Set runs, so later refreshes start from the text the label had when added. Adding
         /// a label twice makes a second entry, and IndexOf lookups only ever reach the first.
         /// </summary>
@@ -47,13 +68,10 @@
                     lab.ForeColor = colored ? LabColors.ForeColor : GridColors.ForeColor;
                     lab.BackColor = colored ? LabColors.BackColor : Color.Transparent;
 
-                    LabsText.Add(lab.Text);
-                    LabsUpdater.Add(null);
-                    LabsColored.Add(colored);
-                    LabsErrorColors.Add(false);
+                    var entry = new Entry { Lab = lab, Text = lab.Text, Colored = colored };
 
                     Trans.Set(lab);
-                    Labs.Add(lab);
+                    Entries.Add(entry);
                 }
             }
         }
@@ -74,12 +92,7 @@
                     lab.ForeColor = colored ? LabColors.ForeColor : GridColors.ForeColor;
                     lab.BackColor = colored ? LabColors.BackColor : Color.Transparent;
 
-                    LabsText.Add(Str.Empty);
-                    LabsUpdater.Add(null);
-                    LabsErrorColors.Add(false);
-                    LabsColored.Add(colored);
-
-                    Labs.Add(lab);
+                    Entries.Add(new Entry { Lab = lab, Text = Str.Empty, Colored = colored });
                 }
             }
         }
@@ -93,33 +106,20 @@
         {
             lock (UI.Lock)
             {
-                LabsUpdater[Labs.IndexOf(lab)] = updater;
+                Entries[IndexOf(lab)].Updater = updater;
                 updater();
             }
         }
 
         /// <summary>
-        /// Drops each label that no longer has a parent, removing its entry from all five lists at
-        /// the same index. After a removal, i and len are stepped back so the entry that shifts
-        /// into slot i is not skipped.
+        /// Drops the entry of each label that no longer has a parent. Whole entries are removed in
+        /// one pass, so the remaining labels stay together with their own state.
         /// </summary>
         internal static void Cleanup()
         {
             lock (UI.Lock)
             {
-                for (int i = 0, len = Labs.Count; i < len; i++)
-                {
-                    if (Labs[i].Parent == null)
-                    {
-                        LabsUpdater.RemoveAt(i);
-                        LabsText.RemoveAt(i);
-                        LabsColored.RemoveAt(i);
-                        LabsErrorColors.RemoveAt(i);
-                        Labs.RemoveAt(i);
-                        i--;
-                        len--;
-                    }
-                }
+                Entries.RemoveAll(entry => entry.Lab.Parent == null);
             }
         }
         /// <summary>
@@ -130,12 +130,13 @@
         {
             lock (UI.Lock)
             {
-                for (int i = 0, len = Labs.Count; i < len; i++)
-                {
-                    var lab = Labs[i];
-                    if (LabsColored[i])
-                    {
-                        if (LabsErrorColors[i])
+                for (int i = 0, len = Entries.Count; i < len; i++)
+                {
+                    var entry = Entries[i];
+                    var lab = entry.Lab;
+                    if (entry.Colored)
+                    {
+                        if (entry.ErrorColors)
                         {
                             lab.ForeColor = LabColors.ErrorForeColor;
                             lab.BackColor = LabColors.ErrorBackColor;
@@ -162,15 +163,16 @@
         {
             lock (UI.Lock)
             {
-                for (int i = 0, len = Labs.Count; i < len; i++)
-                {
-                    if (LabsUpdater[i] != null)
-                    {
-                        LabsUpdater[i]();
-                    }
-                    else if (!Str.IsEmpty(LabsText[i]))
-                    {
-                        Labs[i].Text = Trans.Get(LabsText[i]);
+                for (int i = 0, len = Entries.Count; i < len; i++)
+                {
+                    var entry = Entries[i];
+                    if (entry.Updater != null)
+                    {
+                        entry.Updater();
+                    }
+                    else if (!Str.IsEmpty(entry.Text))
+                    {
+                        entry.Lab.Text = Trans.Get(entry.Text);
                     }
                 }
             }
@@ -185,16 +187,17 @@
             {
                 for (int i = 0, len = labs.Length; i < len; i++)
                 {
-                    int index = Labs.IndexOf(labs[i]);
+                    int index = IndexOf(labs[i]);
                     if (index > -1)
                     {
-                        if (LabsUpdater[index] != null)
-                        {
-                            LabsUpdater[index]();
-                        }
-                        else if (!Str.IsEmpty(LabsText[index]))
-                        {
-                            Labs[index].Text = Trans.Get(LabsText[index]);
+                        var entry = Entries[index];
+                        if (entry.Updater != null)
+                        {
+                            entry.Updater();
+                        }
+                        else if (!Str.IsEmpty(entry.Text))
+                        {
+                            entry.Lab.Text = Trans.Get(entry.Text);
                         }
                     }
                 }
@@ -212,11 +215,11 @@
                 lab.FlatStyle = FlatStyle.Flat;
                 lab.BorderStyle = BorderStyle.None;
 
-                int index = Labs.IndexOf(lab);
+                int index = IndexOf(lab);
                 if (index > -1)
                 {
-                    LabsColored[index] = colored;
-                    LabsErrorColors[index] = errorColors;
+                    Entries[index].Colored = colored;
+                    Entries[index].ErrorColors = errorColors;
                 }
 
                 if (colored)
@@ -250,11 +253,11 @@
         {
             lock (UI.Lock)
             {
-                int index = Labs.IndexOf(lab);
+                int index = IndexOf(lab);
                 if (index > -1)
                 {
-                    LabsColored[index] = false;
-                    LabsErrorColors[index] = false;
+                    Entries[index].Colored = false;
+                    Entries[index].ErrorColors = false;
                 }
                 lab.ForeColor = GridColors.ForeColor;
                 lab.BackColor = Color.Transparent;
